Confirming the password prompt fetches the entered password from its field twice, and the masked field builds a fresh string on every fetch. Confirming should fetch it only once, whether by OK or by Return. The password handed back, the matching content of both fields, the canceled state and the closing of the window must all stay as they are today.

When the prompt is confirmed, the code picks a source field from showPassword, stores its text in Password, and then reads the same field again to fill the other one. For passwordTextBox the second read is probably cheap. For passwordBox it is not free: the Password getter of a WPF PasswordBox assembles a new string from its protected storage on each call, so the second read repeats the whole conversion for a value already in hand. The same branches exist twice, once in OkClick and once in PressEnterDown, so both ways of confirming pay for it.

This is the only real work the control does when confirming, but it happens once per dialog, so the gain is small and I don't expect anyone to see it on a clock. It is still waste with a simple cure: read the chosen field into a local, then give that local to the other field and to the Password property. I considered dropping the copy into the other field altogether, since the window closes straight afterwards. I decide against it, because both fields holding the same text after confirming is existing behaviour, and a control that is kept and shown again could depend on it.

Fixing the double read in two identical bodies would leave two places to keep right. PressEnterDown can simply call OkClick when the key is Return. KeyEventArgs derives from RoutedEventArgs, so the arguments pass through as they are, and OkClick uses neither of them. A separate helper for both handlers would also work, but it adds a method for no further benefit. The comment saying that the handler repeats OkClick's logic becomes false, so it has to change too.

Take showPassword unchecked and "abc" typed in the masked field. Today passwordBox.Password is read twice, giving two separate strings "abc", one for Password and one for passwordTextBox. Afterwards it is read once and the same string goes to both. With the box checked and "xyz" in the plain field, passwordTextBox.Text is read twice today and once afterwards; Password and passwordBox both end up with "xyz" either way. An empty field still gives an empty Password with Canceled false.

Password is now assigned after the other field is filled instead of before. That only matters to something reacting to the field's change event, and the caller takes Password and Canceled from the control itself, probably once the window is gone, so it gets the same values. A test should confirm by button and by Return, with the box checked and unchecked, and compare Password, both fields and Canceled. It should also check that a key other than Return leaves the window open.

@@ -34,20 +34,24 @@
         #region  Event Handlers
         /// <summary>
         /// With the box checked the plain-text field is the source; otherwise the masked box is.
+        /// The source is read only once, because PasswordBox.Password builds a new string on
+        /// every get.
         /// </summary>
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            string password;
             if (this.showPassword.IsChecked.Value)
             {
-                this.Password = this.passwordTextBox.Text;
-                this.passwordBox.Password = this.passwordTextBox.Text;
+                password = this.passwordTextBox.Text;
+                this.passwordBox.Password = password;
             }
             else
             {
-                this.Password = this.passwordBox.Password;
-                this.passwordTextBox.Text = this.passwordBox.Password;
+                password = this.passwordBox.Password;
+                this.passwordTextBox.Text = password;
             }
 
+            this.Password = password;
             this.Canceled = false;
             var window = Window.GetWindow(this);
             window.Close();
@@ -76,26 +80,13 @@
         }
 
         /// <summary>
-        /// Repeats OkClick's logic for the Return key so Enter confirms the dialog.
+        /// Hands the Return key to OkClick so Enter confirms the dialog.
         /// </summary>
         private void PressEnterDown(object sender, KeyEventArgs e)
         {
             if(e.Key == Key.Return)
             {
-                if(this.showPassword.IsChecked.Value)
-                {
-                    this.Password = this.passwordTextBox.Text;
-                    this.passwordBox.Password = this.passwordTextBox.Text;
-                }
-                else
-                {
-                    this.Password = this.passwordBox.Password;
-                    this.passwordTextBox.Text = this.passwordBox.Password;
-                }
-
-                this.Canceled = false;
-                var window = Window.GetWindow(this);
-                window.Close();
+                this.OkClick(sender, e);
             }
         }
         #endregion
